Quest row loading is one long method in which four text columns (sub type, quest type, reset time, reward type) pass through the same buffer. A value is right only while each conversion stays directly under its read, so reordering or inserting a column can silently give a quest another column's text. Restructure the loading so related columns sit together and no column's text can reach another column's value. Complete rows must load exactly as today: same read order, failure on the first unreadable column, and registration only once everything, reward included, is read.

Load in fcDataInfoQuest does everything a quest row needs in one body. It calls the base load, reads each column with its own guard, converts four of them from text, and finally hands the instance to AddQuestList. Each guard is simple, but the body as a whole has a hidden ordering rule, and that rule is what I want to remove.

The rule comes from str. It is declared at the top, next to the SubType read, and then reused for QuestType, ResetTime and RewardType. The existing comment admits the danger: each value is converted right after its read, and moving a conversion below a later read would convert the wrong text. The compiler cannot help, because every one of those conversions takes the same string variable and stays valid wherever it lands.

There is a second, quieter side to the shared buffer. GetData takes its target by ref, so the variable goes in holding whatever the previous text column left there. If GetData ever reports success without writing, say for a blank cell, the old text is converted under the new column's name. Whether it behaves like that still has to be checked, but the quest row should not depend on the answer.

Take a row whose ResetTime cell holds the text "Day" and whose RewardType cell is blank, and suppose GetData returns true and leaves its argument alone. Under the present lines str still holds "Day" when the reward conversion runs, so GetRewardType receives "Day". With a separate local that starts at string.Empty, GetRewardType receives an empty string, which at least describes the cell it came from. If GetData does write an empty string for a blank cell, both forms pass the same thing.

The smallest remedy would be to set str back to string.Empty before each read. That closes the stale text case but keeps the ordering trap, since a conversion moved below the next read would still compile and still take the wrong text. Four named locals in the same body would be better, but they would lengthen a method that is already hard to scan, and all four would stay in scope to the end.

I also consider one generic helper that takes a column name and a conversion delegate. It would shorten the four conversions, but it relies on GetSubQuestType, GetQuestType, GetTimeType and GetRewardType all matching a plain string-to-enum delegate. They are called here with one string each, yet an optional parameter on any of them would break the method group conversion. Calling them directly, as the code already does, carries no such risk.

So I split the body into private steps along the lines the columns already follow: type and chain, target and activity, platform strings, order and icon, scene-change targets, reset time, and reward. Each step that converts text declares its own local, named after its column. A conversion that strays into another step no longer compiles, because the local it needs does not exist there. Only the type step holds two such locals, sub_type and quest_type, and those names make a mix-up plain to see.

The order of reads stays as it is. I could gather ResetTime with the quest type, which reads more naturally, but then a row with several bad columns would stop at a different one. The trailing comments on the guards hint that GetData may throw, so the first bad column could well be what someone sees. ResetTime sits between ClearMissionKey and RewardType and belongs to neither neighbour, so it gets a short step of its own.

Load then becomes the place where the sequence is stated. After the base load it runs the seven steps, each guarded in the same way as before, and returns false at the first one that fails. The guards inside the steps return false exactly where the old ones did, and each step returns true at its end, so a failure travels up one extra level and nothing more.

Registration needs the most care. AddQuestList currently stands after the Count read, and its false result fails the load. I keep that call in Load itself, after the reward step, and not at the tail of the reward step. Registering a quest is not part of reading a reward, and somebody adding a step later should see at once that it has to come before the registration. The comment explaining this moves along with the call, and the comment about the shared buffer goes away with the buffer.

A concrete failing row shows that the outcome holds. Suppose QuestValue is 10, Order is 3 and RewardType cannot be read, so GetData returns false. Today value is 10 and order is 3 on the instance, the reward type keeps its initial None, Load returns false and AddQuestList is never reached. With the steps, value and order are filled by the time the reward step runs, that step returns false before touching reward_data.type, and Load returns false ahead of the registration. A half-filled instance after a failure is therefore no different from before.

Nothing changes for code that consumes quests. The public fields keep their names, types and defaults, and Load keeps its signature as an override. fcDataManager creates the row with the parameterless constructor, and that still works. The quest manager reads fields such as type, order and value, and the reward popup receives reward_data; both still find them filled from the same columns. The new steps are private, so they add nothing to the class's surface. I give them a Load_Quest_ prefix, in the underscore style of Load_Trans, which probably also keeps them clear of anything in the base class, though a quick build will confirm that.

A test should pin down the mapping first: a complete row with a different text in each of SubType, QuestType, ResetTime and RewardType, checking that every enum field matches its own column. A second should make one column from each step unreadable in turn and check that Load returns false and that the quest is not registered. A third should leave RewardType blank beside a filled ResetTime and check that the reward type matches what GetRewardType gives for an empty string, which covers the stale text question directly.

The cost is a longer file, since each step brings a signature, a summary and its own return. I accept that because the length now carries information: each summary says which columns belong together, and a new column has an obvious home. The remaining ordering constraint, registration after all reads, sits in one short method where it can be checked at a glance.

@@ -57,79 +57,20 @@
         if (!base.Load(dataSheet))
             return false;
 
-        // SubType
-        string str = string.Empty;
-        // One str buffer serves SubType, QuestType, ResetTime and RewardType; each value is
-        // converted right after its read, so moving a conversion below a later read would convert
-        // the wrong text.
-        if (!dataSheet.GetData<string>("SubType", ref str)) // throw
-            return false;
-        _sub_type = fcDataType.GetSubQuestType(str);
-
-
-        // level
-        if (!dataSheet.GetData<int>("Level", ref level)) // throw
-            return false;
-
-        // Next Quest Key
-        if (!dataSheet.GetData<int>("NextQuestKey", ref next_quest_key)) // throw
-            return false;
-
-        // quest type
-        if (!dataSheet.GetData<string>("QuestType", ref str)) // throw
-            return false;
-        type = fcDataType.GetQuestType(str);
-
-        // get value
-        if (!dataSheet.GetData<int>("QuestValue", ref value)) // throw
-            return false;
-
-        if (!dataSheet.GetData<bool>("IsAddValue", ref is_add_value)) // throw
-            return false;
-
-        if (!dataSheet.GetData<bool>("Active", ref is_active)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("Android", ref _android)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("IOS", ref _ios)) // throw
-            return false;
-
-        if (!dataSheet.GetData<int>("Order", ref order)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("Image", ref icon)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("ChangeScene", ref ch_scene)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("ChangePart", ref ch_part)) // throw
-            return false;
-
-        if (!dataSheet.GetData<int>("ChangeMission", ref ch_mapkey)) // throw
-            return false;
-
-        if (!dataSheet.GetData<int>("ClearMissionKey", ref _clear_mission_key)) // throw
-            return false;
-
-        // quest reset time
-        if (!dataSheet.GetData<string>("ResetTime", ref str)) // throw
-            return false;
-        reset_time = fcDataType.GetTimeType(str);
-
-        // reward type
-        if (!dataSheet.GetData<string>("RewardType", ref str)) // throw
-            return false;
-        reward_data.type = fcDataType.GetRewardType(str);
-
-        // reward value
-        if (!dataSheet.GetData<int>("Value", ref reward_data.value)) // throw
-            return false;
-
-        // reward count
-        if (!dataSheet.GetData<int>("Count", ref reward_data.count)) // throw
+        // The steps keep a fixed read order; the first one that fails ends the load.
+        if (!Load_Quest_Type(dataSheet))
+            return false;
+        if (!Load_Quest_Target(dataSheet))
+            return false;
+        if (!Load_Quest_Platform(dataSheet))
+            return false;
+        if (!Load_Quest_Display(dataSheet))
+            return false;
+        if (!Load_Quest_ChangeScene(dataSheet))
+            return false;
+        if (!Load_Quest_ResetTime(dataSheet))
+            return false;
+        if (!Load_Quest_Reward(dataSheet))
             return false;
 
         // Registration comes last, after every cell including the reward is read; a false result
@@ -141,6 +82,137 @@
     }
 
     /// <summary>
+    /// Reads the sub type, the level, the next quest key and the quest type.
+    /// </summary>
+    private bool Load_Quest_Type(fcDataSheet dataSheet)
+    {
+        // SubType
+        string sub_type = string.Empty;
+        if (!dataSheet.GetData<string>("SubType", ref sub_type)) // throw
+            return false;
+        _sub_type = fcDataType.GetSubQuestType(sub_type);
+
+
+        // level
+        if (!dataSheet.GetData<int>("Level", ref level)) // throw
+            return false;
+
+        // Next Quest Key
+        if (!dataSheet.GetData<int>("NextQuestKey", ref next_quest_key)) // throw
+            return false;
+
+        // quest type
+        string quest_type = string.Empty;
+        if (!dataSheet.GetData<string>("QuestType", ref quest_type)) // throw
+            return false;
+        type = fcDataType.GetQuestType(quest_type);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the target value and the two activity flags.
+    /// </summary>
+    private bool Load_Quest_Target(fcDataSheet dataSheet)
+    {
+        // get value
+        if (!dataSheet.GetData<int>("QuestValue", ref value)) // throw
+            return false;
+
+        if (!dataSheet.GetData<bool>("IsAddValue", ref is_add_value)) // throw
+            return false;
+
+        if (!dataSheet.GetData<bool>("Active", ref is_active)) // throw
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the platform strings for Android and iOS.
+    /// </summary>
+    private bool Load_Quest_Platform(fcDataSheet dataSheet)
+    {
+        if (!dataSheet.GetData<string>("Android", ref _android)) // throw
+            return false;
+
+        if (!dataSheet.GetData<string>("IOS", ref _ios)) // throw
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the order and the icon.
+    /// </summary>
+    private bool Load_Quest_Display(fcDataSheet dataSheet)
+    {
+        if (!dataSheet.GetData<int>("Order", ref order)) // throw
+            return false;
+
+        if (!dataSheet.GetData<string>("Image", ref icon)) // throw
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the scene-change targets and the clear mission key.
+    /// </summary>
+    private bool Load_Quest_ChangeScene(fcDataSheet dataSheet)
+    {
+        if (!dataSheet.GetData<string>("ChangeScene", ref ch_scene)) // throw
+            return false;
+
+        if (!dataSheet.GetData<string>("ChangePart", ref ch_part)) // throw
+            return false;
+
+        if (!dataSheet.GetData<int>("ChangeMission", ref ch_mapkey)) // throw
+            return false;
+
+        if (!dataSheet.GetData<int>("ClearMissionKey", ref _clear_mission_key)) // throw
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the reset time.
+    /// </summary>
+    private bool Load_Quest_ResetTime(fcDataSheet dataSheet)
+    {
+        // quest reset time
+        string time_type = string.Empty;
+        if (!dataSheet.GetData<string>("ResetTime", ref time_type)) // throw
+            return false;
+        reset_time = fcDataType.GetTimeType(time_type);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the reward type, value and count into reward_data.
+    /// </summary>
+    private bool Load_Quest_Reward(fcDataSheet dataSheet)
+    {
+        // reward type
+        string reward_type = string.Empty;
+        if (!dataSheet.GetData<string>("RewardType", ref reward_type)) // throw
+            return false;
+        reward_data.type = fcDataType.GetRewardType(reward_type);
+
+        // reward value
+        if (!dataSheet.GetData<int>("Value", ref reward_data.value)) // throw
+            return false;
+
+        // reward count
+        if (!dataSheet.GetData<int>("Count", ref reward_data.count)) // throw
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Title and Contents are loaded through Load_Trans_String into the private key fields and the
     /// public text fields, with load_text forwarded; the method always returns true.
     /// </summary>
